The returns-zone tests do more work than they need on every check. Each time a check counts or looks for things, the whole store is copied into a fresh list of one variant's live things, and that list is then walked a second time. The screen text is also read again for each assertion, even when nothing has happened on the page in between. These tests run often, and the store and screens will grow. The checks should reach the same verdicts with one pass over the store per count and one read of each screen per page state.

Every check on thing state in these tests goes through the private `Things(session, productVariantId)` helper. It runs `Where` over `session.Backend.Store.Things`, keeps only the given variant and leaves out removed things, then calls `ToList()`. Most callers use that list only to run a second predicate over it: `Count(...)` in three places, `Assert.Single(..., predicate)` in one and `Assert.DoesNotContain(..., predicate)` in another. So every count walks the whole store, allocates and fills a list, and walks that list again. It gives nothing back except an integer or a pass/fail.

Only one caller really needs the list. In `ReviewShelvesAndVendorReplacement_ActOnTheirRows`, `replacements` is captured before the report so the same objects can be checked afterwards, and the doc comment on `Things` explains why that matters. That caller keeps `Things` as it is. For the rest I want a counting helper that folds the variant filter, the removed filter and the caller's predicate into one `Count` over the store, so nothing is materialised. I type the predicate as `System.Func<EggBackend.Thing, bool>`, spelled out in full the way the file already spells `System.Collections.Generic.List`, so no new using is needed.

I considered keeping `Things` and only dropping its `ToList()` so it returns a lazy sequence. That would not break the capture in the vendor replacement test, which calls `ToList()` itself before the report. Its doc comment promises a list of the store's own objects, and the snapshot taken before the report depends on those being the store's own objects. A separate counting helper leaves that promise alone and still gives the counting paths a single pass.

The second cost is `session.Screen`. In the reshelving test it is read twice after `Tap("Report")`, once for the `DoesNotContain` and once for the normalised `Contains`. In the transit test it is read three times in a row after `Row("Mirpur Warehouse")` and twice after the final `Tap("Report")`. Screen is probably rendered from the current page on each access, so each read likely rebuilds the whole text. I take one local `screen` after each action that changes the page and run that state's assertions against it. After the next `Row`, `Tap` or `Do` I read it again. A reused snapshot must never outlive the action that made it stale, so every reassignment follows one of those calls directly.

I keep the `"\r"` stripping exactly where it is today. The figure checks in the reshelving test still call `screen.Replace("\r", "")`, and the text checks still run against the raw string. Normalising once and checking every assertion against the stripped text would be cheaper, but a `Contains` against text with carriage returns removed can match where the raw text does not, which would loosen those checks. The snapshot only saves the re-render. Each check still sees the same characters it sees now.

Now the count rewrites, with values. In the reshelving test the last assertion is `Assert.Equal(3, Things(session, 105).Count(...))`. Today that scans the store, builds a list of every live variant-105 thing, then counts the ones in warehouse 1 that are `HeldInShelf` at `B-01`. With the new helper the same three conditions are tested inside one pass, and the expected value stays 3. The recall receive check (2 variant-101 things at "Recall Zone" in warehouse 3) and the recycle transit check (2 variant-105 things in `InRecycleTransit`) change the same way and keep the same expected numbers.

The `Assert.Single` on variant 102 checks that exactly one live variant-102 thing is held at `A-02`. Zero matches fail and two matches fail. `Assert.Equal(1, CountThings(...))` has exactly the same pass condition, so the check is not loosened. It does lose xUnit's listing of the offending element in the failure message. That costs some diagnostics but no strength. Likewise `Assert.DoesNotContain(Things(session, 103), t => t.WarehouseId == 3)` passes only when no live variant-103 thing is in warehouse 3, and that is exactly `Assert.Equal(0, CountThings(session, 103, t => t.WarehouseId == 3))`.

One subtlety is order of evaluation. `Things(...)` and the new counting helper both read the store when the assertion runs, after the preceding `Tap("Report")`. So each count still sees post-report state, as before. The one place where a snapshot is taken on purpose, `replacements`, is left alone.

There is an edge case in the transit test. After `Row("Mirpur Warehouse")` under Recall Transit, the local `screen` holds the Mirpur recall page, and it is never used after `Do("back")`. The next screen-based checks come only after `Row("Recycle Transit")` and `Row("Mirpur Warehouse")`, where I read it again. The Tejgaon leg in between asserts only on store state, so no stale text is checked there. The first read, right after `Row("Recall Transit")`, is used only for the `(0) Mirpur Warehouse` line.

The comments have to stay true. The header says the Things helper filters by variant and leaves out removed things, so each check sees only live things. That is now true of two helpers, so I mention the counting one and say that each page state's screen is read once. The doc comment on `Things` stays accurate, and the new helper gets its own short doc comment saying it counts in one pass without building a list. The inline comments next to each assertion describe the same expectations as before, so they stay as written.

No new cases are needed for this, since the aim is the same verdicts for less work. What the suite pins down is unchanged: the 40 to 43 picked figure, the single thing at A-02, P-01 for every captured replacement, warehouse filtering on the transit pages, the empty text and Refresh Page button, and the remaining recycle-transit count.

Test names, the `Things` signature and the assertions' expected values all stay as they are. Both helpers are private to the test class, so nothing outside depends on them. The only visible difference is a weaker failure message for the two converted collection assertions.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the pages that act on returned, flagged, replaced, recalled and recycled
- * things, run from two warehouses. The Things helper filters the store by variant and leaves out
- * removed things, so each check sees only live things. The transit tests go from the list of
+ * things, run from two warehouses. The Things and CountThings helpers filter the store by variant
+ * and leave out removed things, so each check sees only live things. CountThings does this in one
+ * pass without building a list, and each page state's screen text is read once into a local and
+ * shared by that state's assertions. The transit tests go from the list of
  * source warehouses into one warehouse's page. They assert that each page shows only that
  * warehouse's things and that receiving them changes their zone or state.
  */
@@ -24,23 +26,32 @@
         private static System.Collections.Generic.List<EggBackend.Thing> Things(AppSession session, int productVariantId) =>
             session.Backend.Store.Things.Where(t => t.ProductVariantId == productVariantId && !t.Removed).ToList();
 
+        /// <summary>
+        /// Counts the live things of a variant that match the predicate in a single pass over the
+        /// store, without materialising an intermediate list.
+        /// </summary>
+        private static int CountThings(AppSession session, int productVariantId, System.Func<EggBackend.Thing, bool> predicate) =>
+            session.Backend.Store.Things.Count(t => t.ProductVariantId == productVariantId && !t.Removed && predicate(t));
+
         [Fact]
         public void ReturnsReshelving_ShelvesReturnsAndRaisesThePickedCount()
         {
             using var session = AppSession.At("Tejgaon Warehouse");
             session.Row("Returns Reshelving");
+            var screen = session.Screen;
             // Carriage returns are stripped so the newline-separated figures match whatever line
             // ending the screen uses.
-            Assert.Contains("40\n100\n0.00", session.Screen.Replace("\r", ""));
+            Assert.Contains("40\n100\n0.00", screen.Replace("\r", ""));
             session.Row("Potato Chips 50g");
             session.Row("B-01");
             session.Tap("Report");
 
-            Assert.DoesNotContain("Potato Chips 50g", session.Screen);
+            screen = session.Screen;
+            Assert.DoesNotContain("Potato Chips 50g", screen);
             // The first figure rises from 40 to 43. That matches the three variant-105 things the
             // assertion below expects held on B-01.
-            Assert.Contains("43\n100\n0.00", session.Screen.Replace("\r", ""));
-            Assert.Equal(3, Things(session, 105).Count(t => t.WarehouseId == 1 && t.State == ThingState.HeldInShelf && t.Location == "B-01"));
+            Assert.Contains("43\n100\n0.00", screen.Replace("\r", ""));
+            Assert.Equal(3, CountThings(session, 105, t => t.WarehouseId == 1 && t.State == ThingState.HeldInShelf && t.Location == "B-01"));
         }
 
         [Fact]
@@ -54,7 +65,7 @@
             session.Do("back");
             Assert.Contains("Soybean Oil 1L | 1", session.Screen);
             // Entering 1 leaves the row showing 1 and exactly one variant-102 thing held at A-02.
-            Assert.Single(Things(session, 102), t => t.Location == "A-02" && t.State == ThingState.HeldInShelf);
+            Assert.Equal(1, CountThings(session, 102, t => t.Location == "A-02" && t.State == ThingState.HeldInShelf));
 
             session.Do("back");
             // The thing objects are captured before the report, so the assertion after it sees the
@@ -73,36 +84,40 @@
         {
             using var session = AppSession.At("Kawran Bazar Sourcing");
             session.Row("Recall Transit");
+            var screen = session.Screen;
             // The source warehouses are listed with their index, Mirpur first at (0).
-            Assert.Contains("(0) Mirpur Warehouse", session.Screen);
+            Assert.Contains("(0) Mirpur Warehouse", screen);
             session.Row("Mirpur Warehouse");
-            Assert.Contains("==== Recall Transit Mirpur Warehouse ====", session.Screen);
-            Assert.Contains("Soybean Oil 1L", session.Screen);
+            screen = session.Screen;
+            Assert.Contains("==== Recall Transit Mirpur Warehouse ====", screen);
+            Assert.Contains("Soybean Oil 1L", screen);
             // Rice is absent from Mirpur's recall page, so a page shows only the things that
             // warehouse sent.
-            Assert.DoesNotContain("Miniket Rice 5kg", session.Screen);
+            Assert.DoesNotContain("Miniket Rice 5kg", screen);
 
             session.Do("back");
             session.Row("Tejgaon Warehouse");
             session.Row("Miniket Rice 5kg");
             session.Tap("Report");
             // Receiving puts two variant-101 things in the Recall Zone of warehouse 3.
-            Assert.Equal(2, Things(session, 101).Count(t => t.WarehouseId == 3 && t.Location == "Recall Zone"));
+            Assert.Equal(2, CountThings(session, 101, t => t.WarehouseId == 3 && t.Location == "Recall Zone"));
 
             session.Do("back");
             session.Do("back");
             session.Row("Recycle Transit");
             session.Row("Mirpur Warehouse");
-            Assert.Contains("Miniket Rice 5kg", session.Screen);
-            Assert.DoesNotContain("Potato Chips 50g", session.Screen);
+            screen = session.Screen;
+            Assert.Contains("Miniket Rice 5kg", screen);
+            Assert.DoesNotContain("Potato Chips 50g", screen);
             session.Row("Miniket Rice 5kg");
             session.Tap("Report");
+            screen = session.Screen;
             // When the last row is received, the page shows the empty text and a Refresh Page
             // button.
-            Assert.Contains("No items here.", session.Screen);
-            Assert.Contains("button \"Refresh Page\"", session.Screen);
+            Assert.Contains("No items here.", screen);
+            Assert.Contains("button \"Refresh Page\"", screen);
             // Two variant-105 things remain in recycle transit.
-            Assert.Equal(2, Things(session, 105).Count(t => t.State == ThingState.InRecycleTransit));
+            Assert.Equal(2, CountThings(session, 105, t => t.State == ThingState.InRecycleTransit));
         }
 
         [Fact]
@@ -115,7 +130,7 @@
             session.Tap("Report");
 
             // After recycling, no live variant-103 thing may remain in warehouse 3.
-            Assert.DoesNotContain(Things(session, 103), t => t.WarehouseId == 3);
+            Assert.Equal(0, CountThings(session, 103, t => t.WarehouseId == 3));
         }
     }
 }
